Tree nodes built on the mechanical unit group base class can only append or remove children one by one, so a subclass that has to refresh its children from the model must write its own diffing. If it removes and re-adds everything, every child is recreated. If it removes only some, the removed nodes are silently detached without being disposed, which leaves their resources and subscriptions alive. I want the base class to keep a node's children of a given kind in step with a desired ordered list. It should keep nodes that still belong and leave children of other kinds where they are. Nodes that no longer belong must be disposed.

Today the base class offers three child-management operations. Dispose walks Children, calls Dispose on every node that implements IDisposable, and then clears the collection. RemoveChildren takes a sequence and calls Children.Remove on each item, with no disposal. AddChildren appends each item to the end of Children in enumeration order. That covers building a node once and tearing it down at the end. It does not cover the middle of a node's life, when the model behind it changes and the children have to follow.

With only these operations, a subclass that reacts to a model change has two options. It can remove everything and add fresh nodes, which throws away every existing child and its state, such as selection or expansion in the tree. Or it can compute the difference itself and call RemoveChildren for the stale part. The second option leaks: RemoveChildren never disposes what it takes out, even though the class clearly treats disposable children as something that must be disposed when they leave. Ordering is also a problem. AddChildren can only append, so a child that should sit between two existing children ends up last.

I want one protected operation that takes the desired ordered set of children of a type T and reconciles Children against it. Children of type T that are not in the desired set are removed and disposed. Desired nodes already present are moved into the desired order. New nodes are inserted. Children that are not of type T are left in their slots, because several of these nodes probably mix kinds, for example geometry children next to other items.

Another route would be to add a disposing option to RemoveChildren and an index option to AddChildren and leave the diffing to each caller. That keeps the primitives small, but every subclass would repeat the same bookkeeping and could get it wrong. A single reconciling method keeps that logic in one place, next to the Dispose logic it must match. RemoveChildren and AddChildren stay exactly as they are so that current callers behave the same. I will only make their comments say what they do not do, and point to the new method.

The algorithm first materialises the desired sequence with Distinct and ToList, so that duplicates cannot place a node twice. It then removes every child found by Children.OfType<T>() that is not wanted, disposing each one. After that it walks a cursor through Children. For each wanted node it first moves the cursor past children that are not T. If the child at the cursor is that exact node (ReferenceEquals), it advances. Otherwise it removes the node from its current position if it exists, inserts it at the cursor, and advances. Every node before the cursor is already placed and the list is distinct, so a node that is found again always sits at or after the cursor. Removing it therefore never shifts the cursor's target.

Children is probably a non-generic list, since RemoveChildren passes an unconstrained T to Remove and System.Collections is imported. I therefore limit myself to members that exist on both IList and a typed collection: Count, the indexer, IndexOf, Insert, RemoveAt and Remove, together with the LINQ extensions on IEnumerable. The indexer may return object, so I use an `is T` test and ReferenceEquals and avoid any typed comparison.

The disposal logic that Dispose already has moves into a small private static helper that takes an object and disposes it if it is IDisposable. Dispose and the reconciling method share that helper, so "leaving the tree" means the same thing in both places. Dispose keeps its order of work: it disposes each child in enumeration order, then clears.

Here are two worked cases. Suppose Children is [A, B, C], all of type T, and the desired list is [C, A]. At present a caller would call RemoveChildren on [B], which leaves B undisposed and the order as [A, C]. Under the new method, B is removed and disposed, giving [A, C]. For C, the cursor at 0 finds A, so C is taken from index 1 and inserted at 0, giving [C, A], and the cursor moves to 1. For A, the child at 1 is A, so the cursor moves on. The result is [C, A]. Now suppose Children is [A, X], where X is not T, and the desired list is [A, B]. A matches at 0. For B the cursor skips X, reaches 2, which equals Count, and B is inserted there, giving [A, X, B]. X stays where it was.

Some edge cases. An empty desired list removes and disposes every T child and leaves other kinds alone. Passing the same node twice places it once. If a desired node is already present, its identity is kept and it is not disposed, so any state it holds survives a refresh. The method assumes Children is non-null, as AddChildren does.

A test should check the two examples above, including that B's Dispose runs exactly once. It should also check that a kept node is the same instance afterwards and is never disposed, that children of other types keep their indices, and that calling the method twice with the same list changes nothing the second time.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Provides a class that can inherit from this to access the MechanicalUnitGroup easily at the expense of building a MechanicalUnitGroupWpfTreeNode for each leaf of tree.
+    /// Also offers helpers to keep the Children collection in step with the model, disposing children that leave the tree.
     /// </summary>
     internal class MechanicalUnitGroupPartWpfTreeNode : UndoableWpfTreeNode, IDisposable, IMechanicalUnitGroupChild
     {
@@ -54,17 +55,15 @@
             {
                 foreach(UI.WpfTreeNode node in Children)
                 {
-                    if(node is IDisposable)
-                    {
-                        ((IDisposable)node).Dispose();
-                    }
+                    DisposeChild(node);
                 }
                 Children.Clear();
             }
         }
 
         /// <summary>
-        /// Removes items from the Children collection
+        /// Removes items from the Children collection. The removed items are not disposed;
+        /// use SynchronizeChildren when removed children should also be disposed.
         /// </summary>
         protected void RemoveChildren<T>(IEnumerable<T> items)
         {
@@ -75,7 +74,7 @@
         }
 
         /// <summary>
-        /// Adds items to the Children collection
+        /// Adds items to the end of the Children collection
         /// </summary>
         protected void AddChildren<T>(IEnumerable<T> items) where T : UI.WpfTreeNode
         {
@@ -85,5 +84,60 @@
                 Children.Add(item);
             }
         }
+
+        /// <summary>
+        /// Makes the children of type T match the desired nodes in the given order.
+        /// Children of type T that are not desired are removed and disposed, desired nodes already present
+        /// are kept (not recreated) and moved into place, and new nodes are inserted.
+        /// Children of other types keep their positions.
+        /// </summary>
+        protected void SynchronizeChildren<T>(IEnumerable<T> desired) where T : UI.WpfTreeNode
+        {
+            List<T> wanted = desired.Distinct().ToList();
+
+            // Remove and dispose the children of this kind that are no longer wanted
+            List<T> stale = Children.OfType<T>().Where(node => !wanted.Contains(node)).ToList();
+            foreach (T node in stale)
+            {
+                Children.Remove(node);
+                DisposeChild(node);
+            }
+
+            // Place the wanted nodes in order, skipping over children of other kinds
+            int index = 0;
+            foreach (T node in wanted)
+            {
+                while (index < Children.Count && !(Children[index] is T))
+                {
+                    index++;
+                }
+
+                if (index < Children.Count && ReferenceEquals(Children[index], node))
+                {
+                    index++;
+                    continue;
+                }
+
+                int current = Children.IndexOf(node);
+                if (current >= 0)
+                {
+                    Children.RemoveAt(current);
+                }
+                Children.Insert(index, node);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a child node leaving the tree if it is disposable
+        /// </summary>
+        private static void DisposeChild(object node)
+        {
+            IDisposable disposable = node as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
